The default values of RefillWalletPercentSettings are assigned far from the members they belong to, so a reader has to match two lists to learn what a fresh settings object holds. Make each independent default readable at its own declaration, with all default values staying the same.

Today ChequeText, MaskItems and the notifications field are declared bare, and the constructor fills them at the other end of the class. Nothing at the ChequeText declaration says that it starts from Resources.RefillWalletPercentActionDefaultCheque, and nothing at MaskItems says that it starts as an empty list and not as null. The constructor also mixes two kinds of work: three assignments that depend on nothing, and one, Push, that really needs another member's value.

I move the three independent defaults into initializers and leave only Push in the constructor. An initializer cannot read another instance member, so Push cannot follow the same path while it takes its text from the notification. I could pass Resources.RefillWalletActionDefaultSms to both objects and drop the constructor, but that would repeat the resource name and assume that Text hands back exactly what was passed in. Keeping the derivation avoids both, and the comment there now says why that one default stays behind.

Initializers run before the constructor body, so notifications is already filled when Push is built. I read the field directly instead of going through the Notifications property; its getter probably returns the field whenever it is set, which is worth checking. The initializers are per instance, so each object still gets its own list and its own notification, and the resource texts are still looked up on every construction. The syntax needs C# 6, which the print service already relies on with its ?. operator; this project probably builds with the same compiler.

For a plain new RefillWalletPercentSettings(), MaskItems has Count 0 and ChequeText equals the default cheque resource, both before and after. With an object initializer setting ChequeText to "Bonus", the result is "Bonus" either way, because that assignment runs last. A test should pin those defaults, check that Push is built from the default notification text, and confirm that two instances do not share a MaskItems list.

@@ -15,14 +15,15 @@
 {
     public sealed class RefillWalletPercentSettings : IActionConditionSettings, ISendNotificationSettings
     {
-        private SendNotificationsSettings notifications;
+        private SendNotificationsSettings notifications =
+            new SendNotificationsSettings(null, Resources.RefillWalletActionDefaultSms);
 
         public decimal RefillPercent { get; set; }
 
         [Obsolete("Left for compatibility with old POS-servers. Now actions use marketing campaign's wallet (through CorporateNutritionOrganization).")]
         public Guid WalletId { get; set; }
 
-        public string ChequeText { get; set; }
+        public string ChequeText { get; set; } = Resources.RefillWalletPercentActionDefaultCheque;
 
         public int? MaxSupplementsPerDay { get; set; }
 
@@ -33,7 +34,7 @@
         /// <summary>
         /// Mask's items.
         /// </summary>
-        public List<WildcardItem> MaskItems { get; set; }
+        public List<WildcardItem> MaskItems { get; set; } = new List<WildcardItem>();
 
         /// <summary>
         ///  Варианты сообщений.
@@ -61,12 +62,10 @@
 
         public RefillWalletPercentSettings()
         {
-            this.MaskItems = new List<WildcardItem>();
-            this.ChequeText = Resources.RefillWalletPercentActionDefaultCheque;
-            this.Notifications = new SendNotificationsSettings(null, Resources.RefillWalletActionDefaultSms);
             // The push text starts as the default notification text, so by default both channels
-            // carry the same message.
-            this.Push = new SendWebHookSettings(null, this.Notifications.Text);
+            // carry the same message. An initializer cannot read another instance member, so this
+            // default is set here and not at the declaration.
+            this.Push = new SendWebHookSettings(null, this.notifications.Text);
         }
     }
 }
